A contact row can only be ticked with the mouse. The class comment promises a keyboard click, but no key flips the row, nothing shows which row has the keyboard, and a screen reader gets neither the contact's name nor the tick from the row itself. Make the row usable without a mouse, like an ordinary check box. Pressing and releasing plain Space on the focused row should toggle it once and notify the owner as a click does. The focused row should be visibly marked, clicking any part should leave the keyboard there, and assistive software should be told the name and checked state.

The row has two ways to flip itself. labelName_Click serves its visible parts and OnClick serves the bare surface, and both end in check() followed by OnChanged(e). The comments speak of keyboard clicks arriving as plain EventArgs, and the class comment lists a keyboard click beside the left click. Nothing in those paths listens for a key, though. A UserControl does not turn Space into a Click the way a Button or CheckBox does, so the promise has nothing behind it.

The need is sharper because the row can probably already hold the focus. A UserControl is selectable and a tab stop by default, so someone tabbing through a list most likely lands on each row in turn, sees no sign of it and finds that Space does nothing. What is missing is the reaction to the key and the sign of focus, rather than the ability to be focused.

Take an unchecked row with the focus. Today, pressing and releasing Space leaves _checked at false and Changed silent. With the new handling, the press sets _spaceDown to true, the release clears it and calls toggle(EventArgs.Empty), _checked becomes true, and Changed runs once. A second press and release brings it back to false with one more Changed.

I toggle on release and not on press because a held key repeats its key-down event. If a held Space delivers five key-downs before one key-up, toggling on each press flips the row five times and raises Changed five times. Arming on press and acting on release gives exactly one flip however long the key is held, which is also what a standard check box does.

The armed flag needs one more guard. If Space goes down and the focus moves away before it comes up, this row never sees the release, and a stale flag would make a later, unrelated release toggle it. OnLostFocus therefore clears _spaceDown. The opposite case, a release that arrives on a row that never saw the press, is covered because OnKeyUp does nothing unless the flag is set.

Only bare Space counts. OnKeyDown compares KeyData, which includes the modifiers, so Ctrl+Space or Alt+Space does not arm the row and stays free for the input method or the window menu. I leave Enter alone as well, since in a dialog it normally belongs to the default button. Both overrides call the base method first and respect Handled, so an owner that attaches its own key handlers can take Space for itself.

The alternative the code itself suggests is to have the key handler call OnClick with EventArgs.Empty, because the filter there lets anything but a MouseEventArgs through. It would work, but it dresses a key up as a click and keeps the pair of calls duplicated. A small toggle method holding check() and OnChanged(e) is clearer: three sources use it, and the rule that handlers see the new state is written once. The mouse filter stays where it is, in the two click handlers, with its conditions untouched.

The event argument deserves thought, because a caller of this class hands it on to an event of its own. Clicks keep passing their own argument, so nothing changes for the mouse. For Space I pass EventArgs.Empty and not the KeyEventArgs, since the existing comments already describe a plain argument as the non-mouse case, and a handler has no reason to learn about key codes. The documentation of Changed has to say this, as it currently claims that only the two click paths raise it.

Once Space acts on the focused row, it matters which row that is. A mouse press on the row's own surface gives a UserControl the focus, but a press on a Label or PictureBox inside it does not. Someone could click the name on one row, press Space and flip a different one. So labelName_Click now calls Focus() after the button filter and before the toggle. A right click still returns early and moves nothing. The visible consequence is that a left click on the name or picture now takes the focus from wherever it was, which the task asks for.

I focus before toggling on purpose. A Changed handler may open something or move the focus itself, and taking the focus back afterwards would undo that. For the same reason OnKeyUp clears its flag and marks the event handled before it calls toggle, so nothing in the row is left half done while the owner's code runs.

For the sign of focus I draw the system's dotted frame and leave the colours alone. The comment in setCheck shows that the row and name colours already mean checked or unchecked, so a third background would blur that. The frame stops at the top of panel1, so the separator between rows stays clean. It appears only when ShowFocusCues is true, which means people who only use the mouse normally see the row as it is today. Gaining and losing the focus both invalidate the row so that the frame comes and goes.

A screen reader needs more than the frame. At present setName fills only labelName, and setCheck changes only the field and the visuals, so the row as an accessible object carries neither. I set AccessibleName beside the label text and add a small accessible object whose role is CheckButton and whose State includes Checked when _checked is true. With the name "Ann" and a checked row, the row now presents itself as a check box called "Ann" that is checked.

State changes also have to be announced, and setCheck is the right place because every toggle and every direct call goes through it. It compares the old and new values first and sends StateChange only when they differ, so setCheck(true) on a row that is already checked stays quiet. Changed is still not raised from setCheck. That matters because callers set the state right after building a row, and one of them treats index 0 as an "all" row and probably pushes its state to the others. Before the window handle exists the framework sends nothing, so the early calls are harmless.

A test should send a key-down and key-up of Space and expect one Changed with EventArgs.Empty and the new value from getChecked. It should then send several key-downs with a single key-up and expect one flip, a key-down followed by loss of focus and a key-up and expect none, and Ctrl+Space and expect none. It should also pin that a right click neither toggles nor focuses, that a left click still hands over its MouseEventArgs, that setCheck raises no Changed, and that the accessible state follows it. The frame is best checked by eye, on both a checked and an unchecked row.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size, checkable row that shows a contact's name and picture, with a check mark. A left
- * click or a keyboard click on the row or any of its three visible parts flips the checked state
- * and then raises Changed. setCheck is the one place that turns _checked into the visible state.
+ * click on the row or any of its three visible parts, or the Space key while the row has the
+ * keyboard focus, flips the checked state and then raises Changed. The focused row draws a dotted
+ * frame, and assistive software sees the row as a check box named after the contact. setCheck is
+ * the one place that turns _checked into the visible state.
  * The owner can also call it directly without raising Changed. The id and index are fixed when the
  * row is built and are only handed back.
  */
@@ -16,8 +18,9 @@
     {
         public delegate void ChangeEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Changed is raised only by the two click paths. The click's own EventArgs is passed
-        /// through, so handlers may receive a MouseEventArgs.
+        /// Changed is raised only by the two click paths and the Space key. A click passes its own
+        /// EventArgs through, so handlers may receive a MouseEventArgs. The Space key passes
+        /// EventArgs.Empty.
         /// </summary>
         public event ChangeEventHandler Changed;
 
@@ -28,6 +31,11 @@
         /// the row and name colours from it.
         /// </summary>
         private bool _checked;
+        /// <summary>
+        /// True between pressing and releasing Space on this row. Losing the focus clears it, so a
+        /// release that belongs to another control never toggles the row.
+        /// </summary>
+        private bool _spaceDown;
 
         private IContainer components = null;
 
@@ -62,24 +70,35 @@
         }
 
         /// <summary>
-        /// The label and both picture boxes share this handler, so a click anywhere on the row
-        /// toggles it once.
-        /// </summary>
-        private void labelName_Click(object sender, EventArgs e)
-        {
-            // Keyboard or programmatic clicks arrive as plain EventArgs and always toggle; only
-            // mouse clicks are filtered, and any button other than the left one is ignored.
-            if (e.GetType() == typeof(MouseEventArgs))
-            {
-                if (((MouseEventArgs)e).Button != MouseButtons.Left) return;
-            }
-
+        /// The one step shared by both click paths and the Space key.
+        /// </summary>
+        private void toggle(EventArgs e)
+        {
             check();
             // Raised after the toggle, so handlers reading getChecked see the new state.
             OnChanged(e);
         }
 
         /// <summary>
+        /// The label and both picture boxes share this handler, so a click anywhere on the row
+        /// toggles it once.
+        /// </summary>
+        private void labelName_Click(object sender, EventArgs e)
+        {
+            // Programmatic clicks arrive as plain EventArgs and always toggle; only mouse clicks
+            // are filtered, and any button other than the left one is ignored.
+            if (e.GetType() == typeof(MouseEventArgs))
+            {
+                if (((MouseEventArgs)e).Button != MouseButtons.Left) return;
+            }
+
+            // The child controls do not pass the focus on to the row. Without this, Space could
+            // act on a different row from the one just clicked.
+            Focus();
+            toggle(e);
+        }
+
+        /// <summary>
         /// This handles clicks on the row's own surface, outside its child controls. base.OnClick
         /// is not called, so handlers attached to this control's Click event never run; only
         /// Changed reports the toggle.
@@ -91,8 +110,96 @@
                 if (((MouseEventArgs)e).Button != MouseButtons.Left) return;
             }
 
-            check();
-            OnChanged(e);
+            toggle(e);
+        }
+
+        /// <summary>
+        /// Space only arms the row here; OnKeyUp does the toggle. A held key repeats this event,
+        /// and that must not flip the row over and over. Space with a modifier key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space) return;
+
+            bool wasDown = _spaceDown;
+            _spaceDown = false;
+            if (!wasDown || e.Handled) return;
+
+            e.Handled = true;
+            toggle(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus frame above the separator line. ShowFocusCues keeps it hidden until the
+        /// keyboard is used to move around, as for the standard controls.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused || !ShowFocusCues) return;
+
+            Rectangle frame = new Rectangle(0, 0, ClientSize.Width, panel1.Top);
+            ControlPaint.DrawFocusRectangle(e.Graphics, frame, labelName.ForeColor, this.BackColor);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the row to assistive software as a check box.
+        /// </summary>
+        private class RowAccessibleObject : ControlAccessibleObject
+        {
+            public RowAccessibleObject(ContactsGroupAddItem owner)
+                : base(owner)
+            {
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.CheckButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (((ContactsGroupAddItem)Owner)._checked)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
         }
 
         #endregion
@@ -120,6 +227,8 @@
         public void setName(string name)
         {
             labelName.Text = name;
+            // The row has no text of its own, so a screen reader takes its name from here.
+            this.AccessibleName = name;
         }
 
         public string getName()
@@ -138,13 +247,21 @@
         }
 
         /// <summary>
-        /// Sets the state without raising Changed; only clicks notify the owner.
+        /// Sets the state without raising Changed; only clicks and the Space key notify the owner.
+        /// Assistive software is told of every real change, whoever makes it.
         /// </summary>
         public void setCheck(bool check)
         {
+            bool changed = _checked != check;
+
             // For example, true shows the mark with a LightGray row and a red name. False restores
             // White and Black, the same colours InitializeComponent sets.
             _checked = check;
+            if (changed)
+            {
+                // -1 stands for the row itself rather than one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
             if (check)
             {
                 pictureBoxCheck.Show();
